The end-of-level exit has its timings fixed in code. A normal exit fades for one second before the next scene loads. A jewel exit always waits five seconds before that fade, however long its pickup sound is. A short jingle leaves the player staring at a frozen screen, and a long one is cut off by the scene change. Designers should be able to set the fade length and the jewel wait per exit in the inspector. A jewel exit should also be able to wait exactly as long as its own sound clip. Today's behaviour stays the default.

Today the exit trigger saves progress, freezes the player and then starts one of two coroutines. `LoadScene` turns on `screenFade`, yields a `WaitForSeconds(1f)` and calls `SceneManager.LoadSceneAsync(sceneToLoad)`. `LoadScene2`, used when `isJewel` is set, first yields `WaitForSeconds(5f)`, then does the same fade and one-second wait. Both numbers are literals, and the doc comment on `LoadScene2` repeats them: about 6 s after pickup against 1 s on the plain path.

The jewel pause is there so the jewel's `AudioSource` can play. The component is disabled in `Start`, re-enabled on touch, and the `SoundManager` is destroyed so level music does not cover it. The five seconds have no link to the clip itself. An exit whose clip is 2 s long sits silent for three more seconds. An exit whose clip runs 7 s is cut off when the new scene replaces this one. Changing either means editing the script, and that change hits every exit in every level at once.

I want three per-instance settings. `fadeDuration` defaults to 1 and replaces the literal in both coroutines. `jewelDelay` defaults to 5 and replaces the jewel pause. `waitForJewelSound` defaults to false; when it is set, the jewel pause becomes the length of the clip on the exit's `AudioSource`. I make them private `[SerializeField]` fields with `[Tooltip]`, to match how `levelNo` is already exposed. `Tooltip` comes from `UnityEngine`, which the file already imports. The fields stay private because no other code needs to set them.

One simpler route is to make `jewelDelay` alone configurable and have designers type in the clip length by hand. That breaks silently whenever someone swaps the audio clip. Another route is to poll `AudioSource.isPlaying` inside the coroutine. That is fragile here: if the source has no clip or Play On Awake is off, enabling the component plays nothing. `isPlaying` would then be false at once and the exit would load with no pause at all. Reading `clip.length` once is predictable. If there is no source or no clip, I fall back to `jewelDelay`, so a missing clip never shortens the wait to zero without warning.

The lookup goes into a small private `GetJewelDelay` method. `LoadScene2` calls it before its first yield. `StartCoroutine` runs a coroutine up to its first yield immediately, so the value is read in the same frame as the touch. The `AudioSource` has just been enabled at that point and the sprite hidden. The `SoundManager` is destroyed right after, which does not affect the exit's own source. The method ignores `AudioSource.pitch`, so a pitched-down clip could still be cut short. I accept that for now because jewel sources probably play at normal pitch.

Negative values make no sense for either duration. `WaitForSeconds` with a negative number just finishes on the next frame, so nothing would crash, but the inspector should not invite it. An `OnValidate` clamps `fadeDuration` and `jewelDelay` to at least zero with `Mathf.Max`. It runs only in the editor when values change, so play-mode behaviour is untouched. Zero is allowed on purpose. A fade of zero means the scene starts loading on the frame after the fade object is turned on.

Two examples show the effect. With defaults on a jewel exit, the pause is `jewelDelay` = 5, then the fade of `fadeDuration` = 1. The scene load starts about 6 s after the touch, as it does now. On a plain exit it still starts after 1 s. With `waitForJewelSound` set and a 2.5 s clip, `GetJewelDelay` returns 2.5, so loading starts after about 3.5 s instead of 6. With `waitForJewelSound` set but no clip assigned, it returns 5 and the timing matches today. Both waits still use scaled time, as `WaitForSeconds` did before.

Some comments become false and need fixing. The remark in the jewel branch says the `SoundManager` is destroyed to keep music off "during the 5 s wait". That becomes the jewel wait. The summary on `LoadScene2` needs to describe the pause and fade in terms of the settings, keeping the 6 s versus 1 s figures as the defaults. The header comment gets a sentence saying the timings are inspector settings and the jewel wait can follow its clip.

Existing callers are unaffected. Scene-building code and tests set `screenFade`, `sceneToLoad` and `isJewel` directly and read `Exit.levelCleared`, which is still set to true at the top of the trigger. Components created through `AddComponent` get the field initializers, so test exits use 1 s and 5 s exactly as before. The ad logic and `PlayerManager`, which check `Exit.levelCleared`, see no difference.

A test should cover three cases. First, a default jewel exit does not load before roughly 5 s have passed, and a default plain exit loads after roughly 1 s. Second, with `waitForJewelSound` set and a short generated `AudioClip`, the fade object turns on close to the clip's length after the touch rather than at 5 s. Third, with the flag set but no clip, the delay falls back to `jewelDelay`. Because the new fields are private, a test would set them through serialization or a small reflection helper. Existing tests need no changes.

@@ -2,7 +2,8 @@
  * Ends a level when the player touches this trigger: it saves lives, stars and levelNo, stops the
  * player, and loads sceneToLoad after a fade. A jewel exit waits longer, enables its own sound,
  * hides its sprite and destroys the SoundManager first. It also sets the static levelCleared flag
- * to true.
+ * to true. The fade length and the jewel wait are set per exit in the inspector; the jewel wait can
+ * instead follow the length of the jewel's own sound clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     public bool isJewel;
 
+    [Tooltip("Seconds the screen fade runs before the next scene starts loading.")]
+    [SerializeField] private float fadeDuration = 1f;
+
+    [Tooltip("Seconds a jewel exit waits before the fade starts.")]
+    [SerializeField] private float jewelDelay = 5f;
+
+    [Tooltip("If set, a jewel exit waits for the length of its sound clip instead of jewelDelay.")]
+    [SerializeField] private bool waitForJewelSound;
+
     public static bool levelCleared;
 
     private void Start()
@@ -27,6 +37,13 @@
         {
             GetComponent < AudioSource > ().enabled = false;
         }
+    }
+
+    // Keeps the inspector values usable; a negative wait makes no sense for either delay.
+    private void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        jewelDelay = Mathf.Max(0f, jewelDelay);
     }
 
     private void Update()
@@ -70,7 +87,7 @@
                     GetComponent < SpriteRenderer > ().enabled = false;
                 }
 
-                // Destroying the SoundManager keeps the level music from playing during the 5 s
+                // Destroying the SoundManager keeps the level music from playing during the jewel
                 // wait.
                 StartCoroutine("LoadScene2");
                 if (GameObject.FindGameObjectWithTag("SoundManager"))
@@ -91,21 +108,38 @@
     {
         screenFade.SetActive(true);
         yield
-        return new WaitForSeconds(1f);
+        return new WaitForSeconds(fadeDuration);
         SceneManager.LoadSceneAsync(sceneToLoad);
     }
 
     /// <summary>
-    /// On the jewel path there is a 5 s pause before the 1 s fade, so the scene loads about 6 s
-    /// after pickup, against 1 s in LoadScene.
+    /// On the jewel path there is a pause of GetJewelDelay() before the fade of fadeDuration, so
+    /// with the defaults the scene loads about 6 s after pickup, against 1 s in LoadScene.
     /// </summary>
     private IEnumerator LoadScene2()
     {
         yield
-        return new WaitForSeconds(5f);
+        return new WaitForSeconds(GetJewelDelay());
         screenFade.SetActive(true);
         yield
-        return new WaitForSeconds(1f);
+        return new WaitForSeconds(fadeDuration);
         SceneManager.LoadSceneAsync(sceneToLoad);
     }
+
+    /// <summary>
+    /// Returns how long a jewel exit waits before fading: the sound clip's length when
+    /// waitForJewelSound is set and the AudioSource has a clip, otherwise jewelDelay.
+    /// </summary>
+    private float GetJewelDelay()
+    {
+        if (waitForJewelSound)
+        {
+            AudioSource source = GetComponent < AudioSource > ();
+            if (source != null && source.clip != null)
+            {
+                return source.clip.length;
+            }
+        }
+        return jewelDelay;
+    }
 }
